When the menu scroll view settles, the handler that picks a clip repeats the same play call for each of the four menu names. It also reports the centered child from two separate spots, one of them an early return for the no-clips case. Adding or reordering a menu entry means copying another branch. The name-to-slot mapping should live in one place and the child should be reported once. Behaviour must not change.

Today `ScrollEndedFun` reads the centered child's name and does three things. If `clips` is null or empty, it invokes `ScrollChangeDelegate` and returns early. Otherwise a switch maps "NewGame", "ContinueGame", "SkillSetting" and "Options" to slots 0 through 3, and every case repeats the same `audioSource.PlayOneShot (clips[ n ].GetAudioClip ())` line. After that, the delegate is invoked from a second spot in the same guarded form. The only thing that differs between cases is a name and an index. The order of names already is the mapping, so it can be written down once as data.

I'll keep the ordered names in a static readonly `List<string>` beside the `clips` field and look the slot up with `IndexOf`. `System.Collections.Generic` is already imported for `List<SoundWithLanguage>`, so no new import is needed. A dictionary of name to index would also work, but it restates the indices that list position already gives for free. An array with `Array.IndexOf` would need the `System` namespace or a qualified call. With the lookup in place, the early return can go. The play happens only when `clips` is non-null, non-empty and the index is at least zero, and the delegate is invoked once at the end for every path.

The edge cases must behave as they do now. With `clips` empty and "Options" centered, the current code never indexes the list. The new condition tests `clips.Count > 0` before indexing, so it still plays nothing and just reports. With `clips` holding two entries and "Options" centered, the current code throws `ArgumentOutOfRangeException` from `clips[ 3 ]` before reporting. The new code indexes `clips[ clipIndex ]` with the same value 3, so it throws the same way before reporting. The comment that says clips needs four entries once Options can be reached stays true, and I'll reword it to point at the name list. A name outside the list, such as "Credits", gets index -1, plays nothing, and is still reported, exactly as the switch's fall-through did.

Two concrete cases. With four clips and "ContinueGame" centered, the present switch plays `clips[ 1 ]` and then reports "ContinueGame". The new lookup yields index 1, plays `clips[ 1 ]`, and reports "ContinueGame". With `clips` null and "NewGame" centered, the present code reports "NewGame" from the early return. The new code skips the play because of the null check and reports "NewGame" from the single call at the end. The public members `clips`, `ScrollChangeDelegate` and `ScrollEndedFun` keep their names and signatures.

The existing test wires four clips with distinct lengths and collects reported names into a list. Settling on each of the four names should still play the matching clip and add the name once. A test should also cover an unknown name, which plays nothing but is reported once, and empty clips, which report without playing. That pins down that the reporting did not double up now that there is only one call site.

@@ -10,6 +10,9 @@
     private bool bIsInit;
     private AudioSource audioSource;
     public List<SoundWithLanguage> clips;
+
+    // Centered child names in clip slot order: the position of a name is the index into clips.
+    private static readonly List<string> clipNames = new List<string> { "NewGame", "ContinueGame", "SkillSetting", "Options" };
 
     private UIPanel scPanel;
     public int scrollCount;
@@ -57,34 +60,12 @@
         // The scroll view's centerOnChild must have a centered object when movement stops.
         var curValue = scv.centerOnChild.centeredObject.name;
 
-        // Without clips nothing plays, but the child is still reported.
-        if (clips == null || clips.Count <= 0)
-        {
-            if (ScrollChangeDelegate != null)
-                ScrollChangeDelegate (curValue);
-            return;
-        }
-
-        // Names map to clip slots 0 to 3, so clips needs four entries once Options can be reached.
-        // Any other name plays nothing but is still reported.
-        switch (curValue)
-        {
-            case "NewGame":
-                audioSource.PlayOneShot (clips[ 0 ].GetAudioClip ());
-                break;
-
-            case "ContinueGame":
-                audioSource.PlayOneShot (clips[ 1 ].GetAudioClip ());
-                break;
-
-            case "SkillSetting":
-                audioSource.PlayOneShot (clips[ 2 ].GetAudioClip ());
-                break;
-
-            case "Options":
-                audioSource.PlayOneShot (clips[ 3 ].GetAudioClip ());
-                break;
-        }
+        // Names map to clip slots by their position in clipNames, so clips needs four entries once
+        // Options can be reached. Without clips, or for any other name, nothing plays, but the
+        // child is still reported.
+        var clipIndex = clipNames.IndexOf (curValue);
+        if (clips != null && clips.Count > 0 && clipIndex >= 0)
+            audioSource.PlayOneShot (clips[ clipIndex ].GetAudioClip ());
 
         if (ScrollChangeDelegate != null)
             ScrollChangeDelegate (curValue);
